Every craft, group and warship that flies a named path gets its route by chance: the distance band, the path number and the direction are all drawn when movement starts. There is no way to put a particular prefab or scene object on a chosen route, so one path can't be staged or checked without waiting for luck. Let each of the three be set per craft in the inspector. Anything left unset, or a number the available paths don't include, must stay random with today's odds. Groups keep to near paths and warships to boss paths.

Three movement starters pick a route, and each does it entirely with Random.Range. MoveAirShip draws a band, then a number inside that band, then a direction. MoveAirShipGroup draws a number on the near paths and a direction. MoveWarShip draws a number on the boss paths and a direction. None of them consults a field for any of this, so nothing set on the component can influence where a craft flies.

The cost shows as soon as someone wants one specific flight. MoveAirShip chooses evenly among three bands, and the middle band holds twelve numbers, so one middle path in one direction comes up once in 72 starts on average. A warship has six boss paths and two directions, so one exact flight is one in twelve. Checking the shape of a path, or staging a craft on it, means restarting until the draw happens to agree.

The need splits into three separate choices, so I want three settings: band, number and direction. Folding them into one path name string would be shorter, but a free string makes typing errors easy and would let a warship be sent down a near path. Separate small integers also allow partial choices, such as always distant but otherwise random, which a full name can't express.

I make them public int fields beside the existing ones, with the legend in a trailing comment. That matches how the component is already configured and puts them in the inspector. Zero means random for all three. Zero is also what an int holds when nobody sets it, so prefabs that know nothing of the new settings keep their random behaviour without being touched.

Passing the route as arguments to the method that loads a craft is the other obvious way in, and I reject it. The controller sets _as_type and _as_number on a group and then calls CreateAirShipGroup directly, so a route passed elsewhere would never reach groups. Fields read at the moment movement starts work whichever entry point is used, and no existing call has to change.

The number draw and the direction draw are repeated in all three starters with only the prefix and the upper bound differing. Adding a check for a fixed value to each copy would give three places to keep in step. I move the two decisions into two private helpers instead: ChoosePathName takes a prefix and a count, and ChoosePath takes a name and returns the points. The starters then state only what is particular to them.

Passing a count instead of an exclusive bound also makes the limits readable. The present bounds of 13, 12, 11 and 7 become counts of 12 middle, 11 distant, 10 near and 6 boss paths. The helper adds one when it calls Random.Range, because the int overload excludes its upper end. Getting that wrong would silently retire the last path of each set, so it deserves a comment in the helper.

A number that fits one band may not fit another: 11 exists among middle and distant paths but not near ones. With the band left random, a fixed 11 will sometimes meet the near band. I treat any number below 1 or above the count as unset and draw one instead. Building AS_Path_Near_11 would ask iTweenPath for a name outside the set the present code ever uses, and clamping to 10 would quietly favour one path.

Take a craft with band 2, number 12 and direction 2. Under the present code those wishes have nowhere to go, and the result may be AS_Path_Near_4 flown forward. Under the new code the band setting less one gives a _tpye of 1, the middle branch asks for one of 12 paths, 12 is within range, and the name is AS_Path_Middle_12. ChoosePath then returns the reversed points. Every start of that craft gives the same route.

Now take a warship with number 7 and direction 1. Seven is above the six boss paths, so the number is drawn from 1 to 6 exactly as now, while the direction stays forward. A warship with number 6 always gets AS_Path_Boss_6. With every setting at zero, both decisions fall through to the same draws the present lines make, including their order.

That last point needs some care in the details. Today a direction draw of 1 means forward and 0 means reversed. If I drew from 1 to 2 to match the legend of the setting, the odds would hold but the meaning of a given draw would flip, so a seeded run would fly different routes. I keep the draw at 0 or 1 and let everything that is not 1 mean reversed, which covers both the drawn 0 and the configured 2. The band draw likewise stays at 0 to 2, and the setting is shifted down by one to meet it.

Groups deserve a word, because the band setting does not apply to them. MoveAirShipGroup only ever uses near paths, and warships only boss paths, and I leave both rules alone: a group has its own timing, fixed at 23 seconds, and sending it down a distant path would be a different feature. The field comment says that the band is read by types 1 and 4 only. A fixed direction still works for a group, since it is placed on the first point of whichever array comes back.

The variation in _ari_time is not part of the route, so it remains as it is. The warship starter also records the chosen name in _move_path_name, and that assignment stays, now holding the fixed name when there is one. In the group starter the second variable _n_name was only a copy of _name, so it has no purpose once the name comes from the helper in a single step.

A test should first pin the defaults: under a fixed seed, a craft with all three settings at zero flies the same route as before. Then it should fix all three values and start several craft, expecting the same end points each time, and swap the direction to see them reversed. The boundaries worth covering are near 10 against near 11 and boss 6 against boss 7, where the higher number must still yield an existing path. A group with the band set to distant should still start on a near path.

@@ -70,6 +70,14 @@
     /// </summary>
     public float _ari_time = 10f;           // 移动时间
     public bool Is_double;
+    /// <summary>
+    /// Fixed route for the path-based types; 0 in any of the three leaves that part random.
+    /// _path_range is read by types 1 and 4 only, and a _path_number beyond the paths available to
+    /// the craft also falls back to random.
+    /// </summary>
+    public int _path_range = 0;             // 路径远近   0 随机  1 近  2 中  3 远
+    public int _path_number = 0;            // 路径编号   0 随机
+    public int _path_direction = 0;         // 路径方向   0 随机  1 正向  2 反向
     #endregion
     void Start()
     {
@@ -143,46 +151,34 @@
     /// </summary>
     void MoveAirShip()
     {
-        // Random.Range with ints excludes the upper bound, so this picks 0 near, 1 middle or 2
-        // distant. The path numbers below run 1 to 12 for middle, 1 to 11 for distant and 1 to 10
-        // for near, and a path with the built name must exist for iTweenPath.
-        int _tpye = UnityEngine.Random.Range(0, 3);
-        string _name = "AS_Path_Near_";
+        // _tpye is 0 near, 1 middle or 2 distant, one below the _path_range setting; without a
+        // valid setting it is drawn. The path numbers below run 1 to 12 for middle, 1 to 11 for
+        // distant and 1 to 10 for near, and a path with the built name must exist for iTweenPath.
+        int _tpye = _path_range - 1;
+        if (_tpye < 0 || _tpye > 2)
+        {
+            _tpye = UnityEngine.Random.Range(0, 3);
+        }
+        string _name;
         #region 切换 远 中  近 移动方式
 
         if (_tpye == 1)
         {
-            _name = "AS_Path_Middle_";
-            int _m_type = UnityEngine.Random.Range(1, 13);
-            _name += _m_type;
+            _name = ChoosePathName("AS_Path_Middle_", 12);
         }
         else if (_tpye == 2)
         {
-            _name = "AS_Path_Distant_";
-            int _m_type = UnityEngine.Random.Range(1, 12);
-            _name += _m_type;
+            _name = ChoosePathName("AS_Path_Distant_", 11);
         }
         else
         {
-            int _m_type = UnityEngine.Random.Range(1, 11);
-            _name += _m_type;
+            _name = ChoosePathName("AS_Path_Near_", 10);
         }
         #endregion
 
         #region 切换 正向 反向 移动方式
 
-        Vector3[] _n_path;
-
-        // Picks 0 or 1, so the same path is flown forward or backward with even odds.
-        int _rand = UnityEngine.Random.Range(0, 2);
-        if (_rand == 1)
-        {
-            _n_path = iTweenPath.GetPath(_name);
-        }
-        else
-        {
-            _n_path = iTweenPath.GetPathReversed(_name);
-        }
+        Vector3[] _n_path = ChoosePath(_name);
         #endregion
 
         int _random_time = UnityEngine.Random.Range(-1, 2);
@@ -502,6 +498,44 @@
     }
     #endregion
 
+    #region 选择路径
+
+    /// <summary>
+    /// Builds a path name from _prefix and _path_number, or from a random number between 1 and
+    /// _count when _path_number is outside that range.
+    /// </summary>
+    private string ChoosePathName(string _prefix, int _count)
+    {
+        int _number = _path_number;
+        if (_number < 1 || _number > _count)
+        {
+            // Random.Range with ints excludes the upper bound, hence the + 1.
+            _number = UnityEngine.Random.Range(1, _count + 1);
+        }
+        return _prefix + _number;
+    }
+
+    /// <summary>
+    /// Returns the points of the named path in the order set by _path_direction; any value but 1
+    /// or 2 flies it forward or backward with even odds.
+    /// </summary>
+    private Vector3[] ChoosePath(string _name)
+    {
+        int _direction = _path_direction;
+        if (_direction != 1 && _direction != 2)
+        {
+            // Draws 0 or 1; like a setting of 2, a drawn 0 means backward.
+            _direction = UnityEngine.Random.Range(0, 2);
+        }
+        if (_direction == 1)
+        {
+            return iTweenPath.GetPath(_name);
+        }
+        return iTweenPath.GetPathReversed(_name);
+    }
+
+    #endregion
+
     #region 飞行器群
 
     public void CreateAirShipGroup()
@@ -541,21 +575,10 @@
         ///路径名
         int _random_time = UnityEngine.Random.Range(-1, 2);
         _ari_time += _random_time;
-        string _name = "AS_Path_Near_";
-        int _m_type = UnityEngine.Random.Range(1, 11);
-        _name += _m_type;
-        string _n_name = _name;
+        // Groups fly near paths only, so _path_range is not read here.
+        string _name = ChoosePathName("AS_Path_Near_", 10);
         ///方向
-        Vector3[] _n_path;
-        int _rand = UnityEngine.Random.Range(0, 2);
-        if (_rand == 1)
-        {
-            _n_path = iTweenPath.GetPath(_n_name);
-        }
-        else
-        {
-            _n_path = iTweenPath.GetPathReversed(_n_name);
-        }
+        Vector3[] _n_path = ChoosePath(_name);
         // The group is placed at the first point and faced toward the second before the tween, so
         // the path needs at least two points; the tween time is fixed at 23 seconds.
         this.transform.position = _n_path[0];
@@ -583,22 +606,11 @@
         int _random_time = UnityEngine.Random.Range(-1, 2);
         _ari_time += _random_time;
 
-        // Warship paths run AS_Path_Boss_1 to AS_Path_Boss_6, since the upper bound is excluded.
-        int _m_type = UnityEngine.Random.Range(1, 7);
-        string _path_name_1 = "AS_Path_Boss_" + _m_type;
+        // Warship paths run AS_Path_Boss_1 to AS_Path_Boss_6; _path_range is not read here.
+        string _path_name_1 = ChoosePathName("AS_Path_Boss_", 6);
 
         _move_path_name = _path_name_1;
-        Vector3[] _path_1;
-
-        int _rand = UnityEngine.Random.Range(0, 2);
-        if (_rand == 1)
-        {
-            _path_1 = iTweenPath.GetPath(_path_name_1);
-        }
-        else
-        {
-            _path_1 = iTweenPath.GetPathReversed(_path_name_1);
-        }
+        Vector3[] _path_1 = ChoosePath(_path_name_1);
         Hashtable ht = new Hashtable();
         ht.Add("path", _path_1);
         ht.Add("orienttopath", true);
